Every generator page built on the shared name, Hotkey, mode and target layout opens with its target on "self". A page whose Mapped Key normally acts elsewhere should be able to choose its own starting target, while pages that choose nothing still open on "self".

The constructor already lets each derived page supply the two things that differ from page to page at the top: the suggested name, and the wording above the target. The starting target is not among them. SetUpModeAndTarget gets the literal "self" whatever targetText says, so a page can ask its own question about the target but cannot propose a matching answer. For a Mapped Key that usually acts on other windows, the user has to change the picker each time, and overlooking it gives a key aimed at the wrong place.

I want the starting target to travel the same way as the name and the wording, as a constructor argument. A derived page could instead adjust the picker once the base constructor has returned, but then the target would be set twice, and each page would have to know how the picker is driven. A virtual property read from the constructor is worse, since it would run before the derived constructor body. I make the argument optional and last, with "self" as its default, so one constructor serves both cases. KeyMapTogglerPage and TextEntryPage derive from this class; they probably pass just the three present arguments, and such calls compile as they are and mean the same.

Take a page that passes its wizard, the name "Type text" and the wording "Send the text to". Today SetUpModeAndTarget receives "self", and with the new parameter left out it still does. If the page adds "all" as a fourth argument, the present constructor does not compile, while the new one hands "all" to SetUpModeAndTarget. Which strings that method accepts still has to be checked before a page uses one, as the constructor passes the value on without judging it.

The order inside the constructor matters and stays: Wizard is set first, then InitializeComponent runs, then the target is set up. The file's opening comment says flatly that the target starts on "self", so it has to mention the exception. A test should pin down that a page giving three arguments starts on "self", and that one giving a valid fourth starts on that target with its name and label text unaffected.

@@ -3,8 +3,8 @@
  * checks the name and Hotkey for their OnFinish. The constructor sets Wizard before calling
  * SetUpModeAndTarget, which reads Wizard.pgKeyMap to decide whether to offer the Default mode. It
  * runs InitializeComponent before that call because InitializeComponent creates comboBox1 and
- * targetPicker1. The target starts on "self", and the derived page's own controls are built after
- * this constructor returns.
+ * targetPicker1. The target starts on "self" unless the derived page passes another one to the
+ * constructor. The derived page's own controls are built after this constructor returns.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +22,23 @@
 	/// </summary>
 	public class NamedMappedKeyPage : MappedKeyPage
 	{
-		protected NamedMappedKeyPage(MappedKeyWizard wizard, string name, string targetText)
+		/// <summary>
+		/// Builds the shared controls and gives them their starting values.
+		/// </summary>
+		/// <param name="wizard">The wizard this page belongs to.</param>
+		/// <param name="name">The name suggested for the new Mapped Key.</param>
+		/// <param name="targetText">The page's own wording for the target label.</param>
+		/// <param name="initialTarget">
+		/// The target the page starts on, in the form SetUpModeAndTarget takes; "self" if left out.
+		/// </param>
+		protected NamedMappedKeyPage(MappedKeyWizard wizard, string name, string targetText, string initialTarget = "self")
 		{
 			this.Wizard = wizard;
 			InitializeComponent();
 			textName.Text = name;
 			// The designer gives labelTarget no text, so each page's wording is set here.
 			labelTarget.Text = targetText;
-			SetUpModeAndTarget("self");
+			SetUpModeAndTarget(initialTarget);
 		}
 
 		#region Accessible Properties
